The card wrappers in the Felica access layer repeat the same low-level work in several places. Building the two-byte system code buffer and the polling struct is written out twice, in the one-shot polling method and in StartPolling. Turning the two 8-byte IDm/PMm buffers into a CardInformation is also written out twice. Any fix to the byte order or to how the buffer is built has to be made in two places that can drift apart. I want each of these steps to exist once. Every public method should keep the same results, byte order and buffer lifetimes it has today.

Two pieces of marshalling are copied across the public wrappers. The first takes the two-byte system code from a Polling. PollingAndGetCardInfomation and StartPolling both pack SystemCode[0] + SystemCode[1] * 256 into a ushort and allocate two bytes with AllocCoTaskMem. They write the ushort with StructureToPtr, then fill a structure_polling with that pointer and polling.TimeSlot. The six lines are identical. The comment explaining the low-first packing sits only on the first copy, so the second copy gives no reason for its byte order.

The second piece turns a filled structure_card_information into a CardInformation. PollingAndGetCardInfomation and GetLastCardInformation each read both 8-byte buffers as one UInt64 in native order. Each then creates a CardInformation and runs the same eight-step loop, peeling off the lowest byte into CardIDm[i] and CardPMm[i] and shifting right by eight. Both copies must agree for GetIDm to give the same string whichever way the card was read. The timecard screen and the employee master screen probably compare these strings against stored Felica IDs, so silent drift between the copies would hurt.

I will move each piece into one private static helper in Access. The first helper takes a Polling and returns a structure_polling whose pSystemCode is a freshly allocated buffer. The second takes a structure_card_information and returns a new CardInformation built from its two buffers. Both stay private, so nothing that other code calls changes. The extern declarations, the structs and the managed classes stay untouched.

I considered a helper that only allocates the system code and returns the IntPtr. That would leave the three structure_polling setup lines duplicated. Returning the whole struct removes all of it. Each caller then reads the pointer back with structurePolling.pSystemCode into the same ptrSystemCode local it uses now. The later FreeCoTaskMem calls and the ptrPollingSystemCode hand-off in StartPolling therefore read exactly as before.

Buffer ownership is the part I must not disturb. The card helper must not free anything. PollingAndGetCardInfomation frees through its locals ptrCardIDm and ptrCardPMm. GetLastCardInformation frees through the struct fields. Freeing inside the helper would make those frees double frees. The helper reads the buffers and returns, and each caller frees afterwards. Today the reads finish before the frees, and that order holds. The CardInformation is now built before the frees instead of after, which is harmless because it is managed memory. Likewise the polling helper never frees. On success StartPolling still keeps the new buffer and releases the previous one. On failure it still frees only the new one. PollingAndGetCardInfomation frees it on both paths.

Failure behaviour stays the same. The helpers run only inside the success branches or before the native call, and the failure branches are not touched. Those branches still set cardInformation to null and return false. numberOfCards in PollingAndGetCardInfomation is still assigned only on success. A Polling whose SystemCode has fewer than two elements still throws IndexOutOfRangeException at the same point, just inside the helper. The allocation happens before that read in neither version, so nothing leaks.

For an example, the screens set poll.SystemCode[1] = 0xff and leave [0] at 0. The current lines compute 0 + 255 * 256 = 0xff00, and a little-endian machine stores it as 00 ff. The helper runs the same expression, so the native side gets 00 ff again. For card data, suppose the IDm buffer holds 01 23 45 67 89 ab cd ef after the call. The current loop reads 0xefcdab8967452301 and gives CardIDm {0x01, 0x23, 0x45, 0x67, 0x89, 0xab, 0xcd, 0xef}, so GetIDm returns "0123456789abcdef". The helper runs the identical loop over the identical UInt64 and returns the same array and the same string.

The comments need care so that none becomes false. The low-first packing explanation and the lowest-byte-first explanation move onto the helpers' summaries, where they then describe both callers. The comment in PollingAndGetCardInfomation about freeing on both paths after copying out stays true, and I will leave it as it is. StartPolling's summary says it builds the system code like PollingAndGetCardInfomation but does not free on success, which is still accurate. GetLastCardInformation's summary says it uses the same byte splitting as PollingAndGetCardInfomation, which is now literally true.

One test would drive both card paths from the same 8-byte pattern and assert equal GetIDm output. Since the helper is private, that needs the native library or a stub, so a simpler test may be more practical. It would check that CardInformation and Polling defaults are unchanged and that packing {0x00, 0xff} still yields 0xff00. Whatever the test setup, it should pin down that a failed call still leaves cardInformation null and numberOfCards unchanged.

Nothing outside the class needs to change. Callers only use the public methods, GetIDm and the Polling fields, and all of them keep their signatures and results.

@@ -123,19 +123,51 @@
 		}
 
 		/// <summary>
-		/// Reads a single card's IDm and PMm; numberOfCards is assigned only on success, so on
-		/// failure the caller's value stays as it was.
-		/// </summary>
-		public static bool PollingAndGetCardInfomation(Polling polling, ref int numberOfCards, out CardInformation cardInformation)
-		{
-			// Packs the two bytes low-first: SystemCode {0x12, 0x34} gives 0x3412, which a
-			// little-endian machine stores as 12 34, the array's own order.
+		/// Builds the marshalling struct for a polling, with pSystemCode pointing to a new two-byte
+		/// buffer that the caller must free. The bytes are packed low-first: SystemCode
+		/// {0x12, 0x34} gives 0x3412, which a little-endian machine stores as 12 34, the array's
+		/// own order.
+		/// </summary>
+		private static structure_polling CreateStructurePolling(Polling polling)
+		{
 			ushort systemCode = (ushort)(polling.SystemCode[0] + polling.SystemCode[1] * 256);
 			IntPtr ptrSystemCode = Marshal.AllocCoTaskMem(2);
 			Marshal.StructureToPtr(systemCode, ptrSystemCode, false);
 			structure_polling structurePolling = new structure_polling();
 			structurePolling.pSystemCode = ptrSystemCode;
 			structurePolling.TimeSlot = polling.TimeSlot;
+			return structurePolling;
+		}
+
+		/// <summary>
+		/// Copies the two 8-byte buffers of a filled struct into a new CardInformation without
+		/// freeing them. Each is read as one UInt64 in native byte order and split lowest byte
+		/// first: if memory held 01 02 … 08, then cardIDm is 0x0807060504030201 on little-endian,
+		/// and CardIDm[0] gets 01, keeping the memory order.
+		/// </summary>
+		private static CardInformation ReadCardInformation(structure_card_information structureCardInformation)
+		{
+			UInt64 cardIDm = (UInt64)Marshal.PtrToStructure(structureCardInformation.pCardIDm, typeof(UInt64));
+			UInt64 cardPMm = (UInt64)Marshal.PtrToStructure(structureCardInformation.pCardPMm, typeof(UInt64));
+			CardInformation cardInformation = new CardInformation();
+			for (int i = 0; i < 8; i++)
+			{
+				cardInformation.CardIDm[i] = (byte)(cardIDm & 0xFF);
+				cardInformation.CardPMm[i] = (byte)(cardPMm & 0xFF);
+				cardIDm >>= 8;
+				cardPMm >>= 8;
+			}
+			return cardInformation;
+		}
+
+		/// <summary>
+		/// Reads a single card's IDm and PMm; numberOfCards is assigned only on success, so on
+		/// failure the caller's value stays as it was.
+		/// </summary>
+		public static bool PollingAndGetCardInfomation(Polling polling, ref int numberOfCards, out CardInformation cardInformation)
+		{
+			structure_polling structurePolling = CreateStructurePolling(polling);
+			IntPtr ptrSystemCode = structurePolling.pSystemCode;
 			byte nuberOfCards = 0;
 			// Eight bytes each, which matches the UInt64 read back after the call.
 			IntPtr ptrCardIDm = Marshal.AllocCoTaskMem(8);
@@ -147,26 +179,12 @@
 			if (polling_and_get_card_information(ref structurePolling, ref nuberOfCards, ref structureCardInformation) == true)
 			{
 				numberOfCards = nuberOfCards;
-				// The 8 bytes are read as one UInt64 in native byte order, then split again in the
-				// loop below.
-				UInt64 cardIDm = (UInt64)Marshal.PtrToStructure(structureCardInformation.pCardIDm, typeof(UInt64));
-				UInt64 cardPMm = (UInt64)Marshal.PtrToStructure(structureCardInformation.pCardPMm, typeof(UInt64));
+				cardInformation = ReadCardInformation(structureCardInformation);
 				// The buffers are freed on both the success and failure paths, after their
 				// contents have been copied out and before returning.
 				Marshal.FreeCoTaskMem(ptrSystemCode);
 				Marshal.FreeCoTaskMem(ptrCardIDm);
 				Marshal.FreeCoTaskMem(ptrCardPMm);
-				cardInformation = new CardInformation();
-				// Takes the lowest byte first. If memory held 01 02 … 08, then cardIDm is
-				// 0x0807060504030201 on little-endian, and CardIDm[0] gets 01, keeping the memory
-				// order.
-				for (int i = 0; i < 8; i++)
-				{
-					cardInformation.CardIDm[i] = (byte)(cardIDm & 0xFF);
-					cardInformation.CardPMm[i] = (byte)(cardPMm & 0xFF);
-					cardIDm >>= 8;
-					cardPMm >>= 8;
-				}
 				return true;
 			}
 			Marshal.FreeCoTaskMem(ptrSystemCode);
@@ -207,12 +225,8 @@
 		/// </summary>
 		public static bool StartPolling(Polling polling)
 		{
-			ushort systemCode = (ushort)(polling.SystemCode[0] + polling.SystemCode[1] * 256);
-			IntPtr ptrSystemCode = Marshal.AllocCoTaskMem(2);
-			Marshal.StructureToPtr(systemCode, ptrSystemCode, false);
-			structure_polling structurePolling = new structure_polling();
-			structurePolling.pSystemCode = ptrSystemCode;
-			structurePolling.TimeSlot = polling.TimeSlot;
+			structure_polling structurePolling = CreateStructurePolling(polling);
+			IntPtr ptrSystemCode = structurePolling.pSystemCode;
 			// On success the old buffer is released only after the new polling has started. On the
 			// first call the field is still IntPtr.Zero.
 			if (start_polling(ref structurePolling) == true)
@@ -262,20 +276,11 @@
 			// cardIndex is truncated to a byte, so 256 becomes 0 and 300 becomes 44.
 			if (get_last_card_information((byte)cardIndex, ref structureCardInformation) == true)
 			{
-				UInt64 cardIDm = (UInt64)Marshal.PtrToStructure(structureCardInformation.pCardIDm, typeof(UInt64));
-				UInt64 cardPMm = (UInt64)Marshal.PtrToStructure(structureCardInformation.pCardPMm, typeof(UInt64));
-				// The pointers are freed straight from the struct fields after their values have
-				// been copied into locals.
+				cardInformation = ReadCardInformation(structureCardInformation);
+				// The pointers are freed straight from the struct fields after their contents have
+				// been copied out.
 				Marshal.FreeCoTaskMem(structureCardInformation.pCardIDm);
 				Marshal.FreeCoTaskMem(structureCardInformation.pCardPMm);
-				cardInformation = new CardInformation();
-				for (int i = 0; i < 8; i++)
-				{
-					cardInformation.CardIDm[i] = (byte)(cardIDm & 0xFF);
-					cardInformation.CardPMm[i] = (byte)(cardPMm & 0xFF);
-					cardIDm >>= 8;
-					cardPMm >>= 8;
-				}
 				return true;
 			}
 			Marshal.FreeCoTaskMem(structureCardInformation.pCardIDm);
